On the item mass replace form, the BOM list does not always match the original revision shown. When a revision for the original item is chosen in the data selector, the revision fields change but the list keeps its previous rows. After an original item is picked, the list is built from a separately determined default revision that can differ from the displayed one. Users may therefore replace items in the wrong BOMs. The list should always belong to the original item and revision on the form. The item description, cleared when a revision has no BOMs, should return when one with BOMs is chosen.

The form shows an original item in OrgItmUds and a revision in OrgRev, and the BomMtx matrix shows the BOMs held in BomsDt. A user reads these as one statement: these are the BOMs that use this revision of this item. Three handlers can change the original revision, and each of them treats the list differently, so that statement is not always true.

The clearest gap is in OnDataSelectionAfter. When originalItemCodeChanging is set, the handler writes the chosen code to OrgRev and the description to OrgRevDsc, resets the flag, and then disposes the selector form and holder. Nothing there touches BomsDt or the matrix. The rows loaded for the earlier revision stay on screen under a revision they were not loaded for.

OnChooseFromListAfter has a quieter form of the same problem. It calls GetDefaultRevsion on BillOfMaterialsMassUpdater and passes that result to the three GetBomData calls. It then calls GetDefaultRevisionForItem and writes that second result to OrgRev. The two lookups probably agree most of the time, but nothing in the handler makes them agree. If they ever differ, the list and the displayed revision are inconsistent as soon as the item is picked.

OnComboSelectAfter does reload the list from OrgItmUds and OrgRev, which is the right idea, but it loses the item description. When GetBomData finds nothing, the handler sets OrgDscUds to an empty string. When a later revision does have BOMs, the else branch fills the data table and reloads the matrix, but never writes the description back. The field stays empty although the item code has not changed.

Take an item A100 whose default revision is R1 according to both lookups, and suppose that the user then picks R2 in the data selector. Under the present code OrgRev becomes R2, while BomsDt still holds the rows fetched for R1. With the new code, OrgRev becomes R2, GetBomData is called with A100 and R2 for all three component types, and the matrix is loaded from that result.

For the description, take the same item and a revision R3 that no BOM uses. Choosing R3 in the combo shows the information message, empties the grid and clears OrgDscUds, and that remains so. Choosing R1 afterwards currently brings the rows back and leaves OrgDscUds empty. With the new code the else branch also calls GetItemName for A100 and writes the name, so the description returns together with the rows.

The common cause is that loading the list is spelled out twice, with small differences, and is missing in the third place. I could paste a third copy into OnDataSelectionAfter, but that would leave three sequences to keep in step, and the two existing ones have already drifted apart. I prefer a single private method, ReloadBomList, which all three handlers call once they have written their fields.

ReloadBomList takes only the form and reads the item code and the revision from OrgItmUds and OrgRev itself. I considered passing both values as parameters, but then a caller could again pass a revision other than the displayed one, which is exactly the fault in the choose-from-list handler. Reading the data sources ties the query to what the user sees. The combo handler already reads them with Value.Trim(), so I keep that form.

This puts a requirement on the order of statements in OnChooseFromListAfter. Today OrgItmUds is written late, separately in the empty and the non-empty branch. It has to be set before the reload, or the method would query the previously selected item. I therefore write it directly after reading selectedItemCode, and the existing statements for OrgRev and OrgRevDsc follow before the call. The item code is still kept when no BOMs are found, as it is now. The GetDefaultRevsion call has no purpose left in this handler, so it goes, and the combo handler also loses a default revision lookup whose result it never used.

In OnDataSelectionAfter the point of the call matters too. The method has a catch block that registers any exception, and a failure before the two Dispose calls would skip them. I want the selector to close even if fetching the BOMs fails, so the reload comes after both disposals. By then originalItemCodeChanging has been reset to false, so I copy its value into a local before the branches run. If both flags are set, the original item is still served first and the copy is true, so the list is reloaded. If only newItemCodeChanging is set, the copy is false and the list stays as it is, because the only item code and revision GetBomData receives are the original ones.

The selection state of the rows deserves a thought. The present loading code passes the states of chkItmUds, chkCopUds and chkScrUds to SetDataTable, and the shared method does the same. Ticks set by hand on single rows are probably lost when the selector triggers a reload, but those ticks belonged to rows of another revision. The combo already rebuilds the data table in the same way, so the selector now simply follows it.

The empty result keeps its present behaviour: the same message with the item code, a cleared description, a cleared data table and a matrix reload. Since both branches end with LoadFromDataSource on BomMtx, that call can stand once after them. The order of the rows also stays Item, Coproduct, Scrap. One new effect is that a user who picks a revision without BOMs in the selector now sees this message and an empty grid, where the old rows used to remain.

One limit stays. If GetBomData throws during a reload started from the selector, the error is registered and the revision fields already hold the new code, while the grid still has its old rows. I do not try to roll the fields back, because the combo also has the new revision on the form before its query runs, and an error message at least tells the user that something failed. The signatures of the overridden handlers do not change, so nothing that calls them needs attention.

A test should pin down the agreement between the fields and the query. For each of the three ways to change the original revision, the item code and revision passed to GetBomData must equal the values in OrgItmUds and OrgRev, including a case where the two default revision lookups return different codes. Another case should go from a revision without BOMs to one with BOMs and expect the item name in OrgDscUds. A last one should choose a revision for the new item in the selector and expect that BomsDt is left alone. These cases probably need a stand-in for the form, since the handlers work directly on its data sources.

@@ -372,39 +372,7 @@
                 string revName = ItemUtils.GetRevisionName(originalItemCode, revision);
                 currentForm.DataSources.UserDataSources.Item("OrgRevDsc").Value = revName;
 
-                List<BillOfMaterialsHeaderData> data = new List<BillOfMaterialsHeaderData>();
-                // Rows are appended in the order Item, Co-product, Scrap, so the grid groups them
-                // by type.
-                data.AddRange(BillOfMaterialsMassUpdater.GetBomData(originalItemCode, revision, ComponentsReplace.Item));
-                data.AddRange(BillOfMaterialsMassUpdater.GetBomData(originalItemCode, revision, ComponentsReplace.Coproduct));
-                data.AddRange(BillOfMaterialsMassUpdater.GetBomData(originalItemCode, revision, ComponentsReplace.Scrap));
-
-                string defaultRevisionName = string.Empty;
-                var defaultRevision = ItemUtils.ItemDetails.GetDefaultRevisionForItem(string.Empty, originalItemCode, out defaultRevisionName);
-
-                // With no matching BOMs, the original item description is cleared and the grid is
-                // emptied, so no rows from an earlier revision stay selectable.
-                if (data.Count == 0)
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", originalItemCode);
-                    
-                    currentForm.DataSources.UserDataSources.Item("OrgDscUds").ValueEx =  string.Empty;
-
-                    var bomDataTable = (currentForm.DataSources.DataTables.Item("BomsDt"));
-                    bomDataTable.Rows.Clear();
-
-                    (currentForm.Items.Item("BomMtx").Specific as Matrix).LoadFromDataSource();
-                }
-                else
-                {
-                    bool changeItemCodes = currentForm.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
-                    bool changeCoProducts = currentForm.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
-                    bool changeScraps = currentForm.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
-
-                    // The current check-box states are passed along with the rows.
-                    BillOfMaterialsMassUpdater.SetDataTable(data, currentForm.DataSources.DataTables.Item("BomsDt"), changeItemCodes, changeCoProducts, changeScraps);
-                    (currentForm.Items.Item("BomMtx").Specific as Matrix).LoadFromDataSource();
-                }
+                ReloadBomList(currentForm);
             }
 
             // The new item's revision does not change which BOMs are listed, because the list
@@ -429,6 +397,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the BOM list for the original item and revision that the form shows now, so
+        /// both must be set before the call. The item description is filled when BOMs are found
+        /// and cleared when there are none.
+        /// </summary>
+        private void ReloadBomList(Form form)
+        {
+            string itemCode = form.DataSources.UserDataSources.Item("OrgItmUds").Value.Trim();
+            string revision = form.DataSources.UserDataSources.Item("OrgRev").Value.Trim();
+            var bomDataTable = form.DataSources.DataTables.Item("BomsDt");
+
+            // Rows are appended in the order Item, Co-product, Scrap, so the grid groups them by
+            // type.
+            List<BillOfMaterialsHeaderData> data = new List<BillOfMaterialsHeaderData>();
+            data.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revision, ComponentsReplace.Item));
+            data.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revision, ComponentsReplace.Coproduct));
+            data.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revision, ComponentsReplace.Scrap));
+
+            if (data.Count == 0)
+            {
+                // The grid is emptied, so no rows from an earlier revision stay selectable.
+                StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", itemCode);
+                form.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = string.Empty;
+                bomDataTable.Rows.Clear();
+            }
+            else
+            {
+                form.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = Core.DI.Tools.ItemUtils.GetItemName(string.Empty, itemCode);
+
+                // The current check-box states are passed along with the rows.
+                bool changeItemCodes = form.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
+                bool changeCoProducts = form.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
+                bool changeScraps = form.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
+                BillOfMaterialsMassUpdater.SetDataTable(data, bomDataTable, changeItemCodes, changeCoProducts, changeScraps);
+            }
+
+            (form.Items.Item("BomMtx").Specific as Matrix).LoadFromDataSource();
+        }
+
+        /// <summary>
         /// Does nothing when SelectedObjects is null. Only the first selected row, index 0, is
         /// used, even if several were picked.
         /// </summary>
@@ -448,14 +455,7 @@
                     originalItemCodeChanging = true;
 
                     string selectedItemCode = oDataTable.GetValue("ItemCode", 0);
-                    // The BOM list is built for the default revision given by GetDefaultRevsion.
-                    // The revision shown on the form comes from GetDefaultRevisionForItem.
-                    var defaultRevision = BillOfMaterialsMassUpdater.GetDefaultRevsion(selectedItemCode);
-
-                    List<BillOfMaterialsHeaderData> data = new List<BillOfMaterialsHeaderData>();
-                    data.AddRange(BillOfMaterialsMassUpdater.GetBomData(selectedItemCode, defaultRevision, ComponentsReplace.Item));
-                    data.AddRange(BillOfMaterialsMassUpdater.GetBomData(selectedItemCode, defaultRevision, ComponentsReplace.Coproduct));
-                    data.AddRange(BillOfMaterialsMassUpdater.GetBomData(selectedItemCode, defaultRevision, ComponentsReplace.Scrap));
+                    currentForm.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = selectedItemCode;
 
                     string defaultRevisionName = string.Empty;
                     var revisionCode = ItemUtils.ItemDetails.GetDefaultRevisionForItem(string.Empty, selectedItemCode, out defaultRevisionName);
@@ -463,33 +463,9 @@
                     currentForm.DataSources.UserDataSources.Item("OrgRev").ValueEx = revisionCode;
                     currentForm.DataSources.UserDataSources.Item("OrgRevDsc").ValueEx = defaultRevisionName;
 
-                    // With no BOMs found, the item code is still kept, but its description is
-                    // cleared and the grid emptied.
-                    if (data.Count == 0)
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", selectedItemCode);
-                        
-                        currentForm.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = selectedItemCode;
-                        currentForm.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = string.Empty;
-                        
-                        var bomDataTable = (currentForm.DataSources.DataTables.Item("BomsDt"));
-                        bomDataTable.Rows.Clear();
-                        
-                        (currentForm.Items.Item("BomMtx").Specific as Matrix).LoadFromDataSource();
-                    }
-                    else
-                    {
-                        
-                        currentForm.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = selectedItemCode;
-                        currentForm.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = Core.DI.Tools.ItemUtils.GetItemName(string.Empty, selectedItemCode);
-                        
-                        bool changeItemCodes = currentForm.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
-                        bool changeCoProducts = currentForm.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
-                        bool changeScraps = currentForm.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
-
-                        BillOfMaterialsMassUpdater.SetDataTable(data, currentForm.DataSources.DataTables.Item("BomsDt"), changeItemCodes, changeCoProducts, changeScraps);
-                        (currentForm.Items.Item("BomMtx").Specific as Matrix).LoadFromDataSource();
-                    }
+                    // Runs after the item code and revision are set, because the list is built
+                    // from those two fields.
+                    ReloadBomList(currentForm);
                 }
                 else if (oCFLEvento.ChooseFromListUID == "CFL_NewItemCode")
                 {
@@ -518,6 +494,7 @@
         /// Applies a revision chosen in the data selector. It acts only while
         /// DataSelectorHolder.FormUid is set and the target form has this form type. Only the entry
         /// with the lowest key is used, and its "Code" and "Description" fill the revision fields.
+        /// A revision chosen for the original item also reloads the BOM list.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
@@ -531,6 +508,9 @@
                         var row = data[data.Keys[0]];
                         var code = (string)row["Code"];
                         var description = (string)row["Description"];
+
+                        // Kept in a local because the flag is reset below, before the reload.
+                        var originalRevisionChosen = originalItemCodeChanging;
 
                         // The original-item flag is checked first. If both flags are set, only the
                         // original item is served and the new-item flag stays set for the next
@@ -554,6 +534,12 @@
                         // An empty selection leaves them open.
                         DataSelectorForm.Dispose();
                         DataSelectorHolder.Dispose();
+
+                        // Comes last, so the selector is disposed even when the reload fails.
+                        if (originalRevisionChosen)
+                        {
+                            ReloadBomList(form);
+                        }
                     }
                 }
                 catch (Exception e)
